Setting a field party with a rental unit gives callers only one flat list of units. Once the reply has been flattened, nobody can reliably tell which unit is the rental, which are the player's own, and which carrier each remaining unit came from, although the server sends these separately. Make the party available split by role, both for any reply being built and for the most recently set party, so that screens needn't guess from positions or flags. The flat list, its order, the unit flags, the shared field party and the existing callback must keep working as they do.

The reply to the set-party request is already structured. It has an array under "my_unit", a single object under "rental_unit", and optional arrays under "carrier1_unit" and "carrier2_unit". BuildFieldPartyUnitVOs walks these in that order and pushes every result into one List<UnitVO>. That list goes to App.core.fieldPartyUnitVOs and to the callback, and nothing else survives. The grouping is known for the length of one method and then thrown away.

The flat list can't be taken apart afterwards. Say "my_unit" holds units 11, 12 and 13, the rental is 90, "carrier1_unit" holds 21 and 22, and there is no "carrier2_unit". The present code gives 11, 12, 13, 90, 21, 22. Now put 21 under "carrier1_unit" and 22 under "carrier2_unit" instead: the result is the same six units in the same order. Two different parties become one answer, so no amount of care on the caller's side can recover the carriers.

The flags don't close the gap either. Own units and the rental both get in_current_party, and only the rental has in_party assigned here. But an own unit may already carry in_party from whatever BuildOrUpdateUnitVO puts on it, so reading that flag as "this is the rental" is a guess. The position of the rental depends on the number of own units: index 3 in the example above, index 5 with five own units. Carrier units get no mark at all from this method.

So I want a small type that holds the party by role: my_units, rental_unit, carrier1_units and carrier2_units. I nest it in the proxy as RentalFieldParty, because it describes the shape of this endpoint's reply and nothing wider, and nesting also keeps the name from clashing with anything in the imported namespaces. The members use the snake case that fields such as unit_vo and player_id already follow.

The other route would be to add a role marker to UnitVO and leave the list alone. I don't like it, because the builder's name says it updates existing units, so one UnitVO is probably shared between screens. A role belongs to a unit's place in one particular party, and a marker on a shared object would need clearing whenever the party changes. A separate holder has no such cleanup.

Changing the callback to deliver the split is also out, since setFieldParty takes an Action<List<UnitVO>> and existing callers pass handlers of that type. An overload differing only in the callback's parameter type would make untyped lambdas awkward or ambiguous. Instead the proxy remembers the split in lastFieldParty, which has a private setter. The application's proxy holder keeps one PlayerRentalProxy in a field and creates it with the parameterless constructor, so the value lasts beyond the screen that made the request, and that constructor stays as it is.

Building moves into BuildRentalFieldParty, and BuildFieldPartyUnitVOs becomes that call followed by ToUnitVOs. There is then one place that reads the reply, and the flat form is derived from the split form. Keeping two parallel readers would invite them to drift apart. ToUnitVOs copies the own units, adds the rental, then appends the first and second carriers, which is exactly today's order. For the first example it still returns 11, 12, 13, 90, 21, 22, while carrier1_units holds 21 and 22 and carrier2_units is empty. For the second example the flat list is identical, but each carrier list holds one unit.

The sequence of unit builds has to stay the same too, because BuildOrUpdateUnitVO may touch shared objects and a later build could overwrite something from an earlier one. I keep own units first, with in_current_party set straight after each build, then the rental with both flags, then carrier one, then carrier two. Carrier units still keep whatever flags the builder gave them. The two carrier loops are the same code apart from the key, so they collapse into a single helper that takes the key.

An absent carrier key gives an empty list, not null, so a screen can loop over either carrier without checking first. That does mean an absent key and an empty array look alike in the split. They already look alike in the flat list, and I see no use for the distinction. The "my_unit" and "rental_unit" keys remain required, as they are now; I'm not introducing a lenient reading of a malformed reply.

Timing matters inside setFieldParty. The shared list is replaced before the callback so that code reached from it sees the new party, and the split needs the same guarantee. I therefore assign lastFieldParty next to App.core.fieldPartyUnitVOs, ahead of the callback. Both assignments sit in the success handler after the building is done, so a failed request leaves both at their earlier values. Calling a build method directly doesn't touch lastFieldParty, since building from some reply is not the same as having set a party.

There is one limit to be honest about. Other code probably assigns App.core.fieldPartyUnitVOs as well, for parties without a rental, and lastFieldParty won't follow that. Its comment says it reflects the latest setFieldParty reply, and that it is null before the first one. ToUnitVOs returns a fresh list each time, so someone adding to or removing from the shared list doesn't disturb the split, though the UnitVO objects in both are the same ones.

Tests should pin the two carrier examples: equal flat lists, different splits. They should also cover a reply with neither carrier key, where the flat list ends with the rental and both carrier lists are empty, and check that rental_unit is the same object as the one in the flat list, with both flags set. For setFieldParty, a callback that reads lastFieldParty should find the new party already there, and a failed request should leave the previous one in place.

@@ -3,7 +3,8 @@
  * entry into a PlayerRentalVO. setFieldParty posts the chosen party index, rental player, rental
  * unit and area, then rebuilds the field party from the reply. Both methods build unit data
  * through the unit proxy's BuildOrUpdateUnitVO. setFieldParty also replaces
- * App.core.fieldPartyUnitVOs before it invokes its callback.
+ * App.core.fieldPartyUnitVOs before it invokes its callback, and keeps the same party split by
+ * role in lastFieldParty.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,6 +17,32 @@
 {
     public class PlayerRentalProxy : BaseProxy
     {
+        /// <summary>
+        /// A field party split by role. The lists keep the order of the reply, and a carrier list
+        /// is empty when the reply has no such carrier.
+        /// </summary>
+        public class RentalFieldParty
+        {
+            public List<UnitVO> my_units = new List<UnitVO>();
+            public UnitVO rental_unit;
+            public List<UnitVO> carrier1_units = new List<UnitVO>();
+            public List<UnitVO> carrier2_units = new List<UnitVO>();
+
+            // Returns a new list: own units, the rental unit, carrier1 units, carrier2 units.
+            public List<UnitVO> ToUnitVOs()
+            {
+                List<UnitVO> unitVOs = new List<UnitVO>(my_units);
+                unitVOs.Add(rental_unit);
+                unitVOs.AddRange(carrier1_units);
+                unitVOs.AddRange(carrier2_units);
+                return unitVOs;
+            }
+        }
+
+        // The party from the latest setFieldParty reply, or null before the first one. It does not
+        // follow other code that assigns App.core.fieldPartyUnitVOs.
+        public RentalFieldParty lastFieldParty { get; private set; }
+
         public PlayerRentalProxy() { }
 
         // ゲスト置ける仲間一覧を返す
@@ -42,10 +69,12 @@
 
             loader.PostJSON("/api/player_rentals/set_field_party.json", param, (json) =>
             {
-                List<UnitVO> unitVOs = BuildFieldPartyUnitVOs(json);
-                // The shared field party is replaced before the callback runs, so code reached
-                // from the callback already sees the new party.
+                RentalFieldParty party = BuildRentalFieldParty(json);
+                List<UnitVO> unitVOs = party.ToUnitVOs();
+                // The shared field party and its split form are replaced before the callback runs,
+                // so code reached from the callback already sees the new party.
                 App.core.fieldPartyUnitVOs = unitVOs;
+                lastFieldParty = party;
                 callback(unitVOs);
             }, error_callback, false, null, true, true);
         }
@@ -82,39 +111,46 @@
         /// </summary>
         public List<UnitVO> BuildFieldPartyUnitVOs(JsonData json)
         {
-            List<UnitVO> unitVOs = new List<UnitVO>();
+            return BuildRentalFieldParty(json).ToUnitVOs();
+        }
+
+        /// <summary>
+        /// Builds the same units as BuildFieldPartyUnitVOs, with the same flags, but keeps them
+        /// split by role. lastFieldParty is not changed.
+        /// </summary>
+        public RentalFieldParty BuildRentalFieldParty(JsonData json)
+        {
+            RentalFieldParty party = new RentalFieldParty();
 
             JsonData myUnitJson = json["my_unit"];
             for (int i = 0; i < myUnitJson.Count; ++i)
             {
                 var vo = App.proxy.unitProxy.BuildOrUpdateUnitVO(myUnitJson[i]);
                 vo.in_current_party = true;
-                unitVOs.Add(vo);
+                party.my_units.Add(vo);
             }
             // サポートユニットを追加
             var rentalVO = App.proxy.unitProxy.BuildOrUpdateUnitVO(json["rental_unit"]);
             rentalVO.in_current_party = true;
             rentalVO.in_party = true;
-            unitVOs.Add(rentalVO);
-            
+            party.rental_unit = rentalVO;
+
             // キャリアを追加
-            if (json.Keys.Contains("carrier1_unit"))
+            party.carrier1_units = BuildCarrierUnitVOs(json, "carrier1_unit");
+            party.carrier2_units = BuildCarrierUnitVOs(json, "carrier2_unit");
+            return party;
+        }
+
+        // The carrier keys are optional; an absent key yields an empty list.
+        private List<UnitVO> BuildCarrierUnitVOs(JsonData json, string key)
+        {
+            List<UnitVO> unitVOs = new List<UnitVO>();
+            if (json.Keys.Contains(key))
             {
-                JsonData carrier1UnitJson = json["carrier1_unit"];
-                for (int i = 0; i < carrier1UnitJson.Count; ++i)
+                JsonData carrierUnitJson = json[key];
+                for (int i = 0; i < carrierUnitJson.Count; ++i)
                 {
-                    var vo = App.proxy.unitProxy.BuildOrUpdateUnitVO(carrier1UnitJson[i]);
-                    unitVOs.Add(vo);
-                }
-            }
-            // The carrier keys are optional; when both are absent, the list ends with the rental
-            // unit.
-            if (json.Keys.Contains("carrier2_unit"))
-            {
-                JsonData carrier2UnitJson = json["carrier2_unit"];
-                for (int i = 0; i < carrier2UnitJson.Count; ++i)
-                {
-                    var vo = App.proxy.unitProxy.BuildOrUpdateUnitVO(carrier2UnitJson[i]);
+                    var vo = App.proxy.unitProxy.BuildOrUpdateUnitVO(carrierUnitJson[i]);
                     unitVOs.Add(vo);
                 }
             }
